The hint banner can only be cancelled all at once: clearing the queues and ending whatever slide is playing. Game code that wants to withdraw one hint, such as a vertical level banner that no longer applies, has to drop every other queued hint too. We need a way to cancel hints by name. It should remove the matching queued ones and end the slide in progress only if that slide is a match, leaving the other hints alone.

Right now the only way to cancel is `StopAllHints`. It clears both `queueElementsHorizontal` and `queueElementsVertical`, then sets `handler.time` to 1000 so the running `while (time <= animTime)` loop exits on its next frame and puts the image back at its saved position. That is all or nothing. The vertical queue can hold several banners, since callers queue "level" + n, "levelup" and "timeisup" one after another. Withdrawing just one of them means also throwing away hints that are still valid.

I'll add a static `StopHint(string _name)` next to `StopAllHints`. A Queue has no Remove, so a small private helper rotates it. It dequeues exactly `Count` elements and enqueues again the ones whose GameObject name does not contain `_name`. That keeps the relative order of the hints that survive. For the hint on screen, `currentQueueElement` is already tracked and set to null after every slide. So I only set `time` to 1000 when `currentQueueElement` is non-null and its name matches. This is the same trick `StopAllHints` uses, so the image is restored the same way. I rejected clearing whole queues or always forcing `time`, because that would cut off unrelated hints, which is exactly the limitation being fixed.

Matching uses `Contains`, like `AddElementToQueue`. So passing the same string that was used to queue a hint always hits that hint's image. The cost is that a short name is broad: "level" matches "level2", "level3" and "levelup" alike. I'll say so in a comment instead of inventing a different matching rule. A null or empty name returns early, as it does in `AddElementToQueue`. Otherwise `Contains("")` would match everything and silently act like `StopAllHints`.

Take a vertical queue of "level2" then "levelup", with "hot" sliding horizontally. Today the only option is `StopAllHints()`, which leaves both queues empty and ends "hot". After the change, `StopHint("levelup")` leaves "level2" queued and lets "hot" finish, while `StopHint("hot")` ends the current slide and leaves both vertical banners queued. Forcing `time` during a horizontal slide cannot leak into the vertical slide that follows, because that block resets `time = 0` itself. When nothing is left queued, `inProcess` clears one frame later through the existing loop, so a waiting GameManager carries on.

Tests should cover these cases. Removing one of two vertical hints leaves the other to play. Stopping a name that matches the current slide drops `inProcess` within a few frames when the queues are empty. A non-matching name changes nothing. The header comment also gets a sentence about single-hint cancelling, since it currently describes only queueing and playback.

@@ -4,7 +4,8 @@
  * Hints are looked up by name among the child Images collected in Awake and are queued to slide
  * either horizontally or vertically. One coroutine started in Start drains the horizontal queue
  * first and then the vertical one on each pass. Slide length comes from the last key of
- * queueAnimCurve.
+ * queueAnimCurve. Hints can be cancelled all together or by name, which drops matching queued
+ * hints and ends the slide in progress only if it matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
         // Setting time past animTime ends any slide in progress on its next frame, and the image
         // returns to its saved position.
         handler.time = 1000;
+    }
+
+    public static void StopHint (string _name) {
+        // Removes every queued hint whose name contains _name, in both queues, and ends the slide
+        // in progress only if it matches; other hints keep their order. Matching is by substring
+        // as in AddElementToQueue, so "level" also stops "level2" and "levelup".
+        if (string.IsNullOrEmpty(_name)) {
+            return;
+        }
+        RemoveFromQueue(_name, handler.queueElementsHorizontal);
+        RemoveFromQueue(_name, handler.queueElementsVertical);
+        if (handler.currentQueueElement != null && handler.currentQueueElement.gameObject.name.Contains(_name)) {
+            handler.time = 1000;
+        }
+    }
+
+    private static void RemoveFromQueue (string _name, Queue<Image> queue) {
+        int count = queue.Count;
+        for (int i = 0; i < count; i++) {
+            Image element = queue.Dequeue();
+            if (!element.gameObject.name.Contains(_name)) {
+                queue.Enqueue(element);
+            }
+        }
     }
 
 
